The auto-rotate filter gives each page one chance. If the engine's confidence comes back under 15, the result is dropped without a trace and a sideways page stays sideways. The threshold is fixed, and the only remedy is to raise the raster resolution for every page, which slows down the whole document.

Let callers set the minimum confidence, and optionally name a second resolution to be used only for pages whose first result falls short. Defaults must keep today's rotations: a minimum of 15 and no second attempt. Each discarded result should leave a debug log line.

The filter rasterises a page at Options.RasterResolution, hands the TIFF to OcrEngine.DeterminePageRotation, and acts only if Item1 is above 0 and Item2 is at least 15. Those two tests sit in one condition, so two different outcomes look the same from outside: the engine being sure the page is upright, and the engine not knowing. Both fall past the block, and nothing at that point records which one happened.

The second outcome is the one worth improving. A low confidence at 200 by 200 probably often means small or faint text that would read better in a larger image. Today the only setting on AutoRotatePageOptions is RasterResolution, so a caller with a few hard pages has to pay for a bigger raster on all of them. The 15 is a literal in the condition, so a caller who would accept weaker evidence, or wants stronger, has no way to say so.

I want two settings that belong together. MinimumConfidence replaces the literal and defaults to 15. RetryResolution is a nullable Size that defaults to null, meaning no second attempt. They describe one decision: when a result counts as an answer, and what to do when it does not. With both left alone, the same pages get rotated as now, because the threshold is the same number and the second attempt never starts.

For the type of MinimumConfidence I choose int. The result is held in a var, so these lines don't state the numeric type of Item2, only that it compares with the integer 15. An int property compares the same way whatever that type is, whereas a decimal, say, would not compile against a float or a double. Whole-number steps are also as fine as the present threshold suggests anyone needs.

The work for a single resolution moves into a private method, TryCorrectRotationAsync, which takes the resolution and returns whether the engine gave a confident result. ExecuteAsync keeps its signature and decides whether a second call is due. I considered a loop over resolutions inside the existing using block, but then the stream would have to be reset between rounds, or the whole body nested one level deeper. With a separate method each attempt has its own MemoryStream, and the first TIFF is released before the second is rasterised. That matters because the second image is likely to be the larger one.

The alternative of always rasterising at both resolutions and keeping the better result is simpler to explain, but it brings back the cost I am trying to avoid. A retry that depends on the first result charges only the doubtful pages. I also don't want to derive the second resolution by doubling the first. The caller knows the documents and the memory available, and a hidden multiplier would be another fixed number of the kind I am removing.

The condition has to be split with care. Confidence comes first: if Item2 does not reach the minimum, the method logs the figures at debug level and returns false, whatever the angle. Only then does the angle test apply, and an angle of 0 or less still means there is nothing to correct. I keep the comparison as "at least" and negate its outcome instead of flipping it to "less than". If the engine ever produced a confidence that is not a number, the present condition would reject it, and the new one still does.

Take a sideways page where the first attempt gives an angle of 90 with confidence 12. Under the present lines 12 is not at least 15, so the block is skipped and the page stays as it is. Under the new lines with default options the result is the same, plus a debug line. With RetryResolution set to 400 by 400, the first call returns false and a second one runs. If that gives 90 with confidence 22, the page goes on into the switch with 90, just as a confident first result would. Setting MinimumConfidence to 10 instead would accept the first result straight away.

Now take an upright page with angle 0 and confidence 40. The present condition fails on the angle and nothing happens. In the new code the confidence test passes, the angle test fails, and the method returns true, so no second raster is made even when one is configured. An angle of 0 with confidence 4 is different: it is a weak claim that the page is upright, so it does earn a second attempt. This distinction is why the method reports confidence and not whether it rotated anything.

Two smaller cases need a decision. If RetryResolution equals RasterResolution, the second image would be the same as the first and would probably get the same answer, so ExecuteAsync stops there. And a confident result with an angle the switch does not act on still counts as an answer: the method returns true and there is no retry, because the setting is about doubt, not about odd angles. If both attempts fall short, the rotation is left alone and a debug line gives the value that was kept.

The retry relies on PageFilterContext.RasteriseAsTiff being callable twice for one page, and on the engine accepting a second image straight after the first. Both seem probable, since the call just writes into a stream it is given, but I should check the context class for any one-time state. The opening comment of the file also needs a sentence about the two settings, and the comment about confidence under 15 has to go because the number is now only a default.

Tests should use a fake engine that returns queued results and counts its calls. They should pin down that confidence 15 is accepted and 14 is not under default options, that default options never lead to a second call, that a weak first result followed by a strong second one rotates the page, and that a confident 0 causes no retry. One more should cover two weak results in a row, where Rotation must not be assigned at all.

@@ -2,8 +2,10 @@
  * Detects a page's orientation with an OCR engine and corrects the page's rotation. ExecuteAsync
  * rasterises the page to an in-memory TIFF through PageFilterContext and passes that image to the
  * engine, which returns a detected angle and a confidence. Only a confident 90, 180 or 270 result
- * changes the rotation. The filter creates its engine in the constructor and disposes of it in
- * Dispose, so each instance should be disposed when the pipeline finishes.
+ * changes the rotation. The options set how much confidence is needed and can name a second
+ * resolution, which is tried only for pages whose first result is not confident enough. The filter
+ * creates its engine in the constructor and disposes of it in Dispose, so each instance should be
+ * disposed when the pipeline finishes.
  */
 using PriraTor.WebApps.Ocr;
 using PriraTor.Ocr.Logging;
@@ -16,7 +18,16 @@
 {
     public class AutoRotatePageOptions
     {
+        // Resolution of the first detection attempt, which is made for every page.
         public Size RasterResolution { get; set; } = new Size(200, 200);
+
+        // The lowest confidence at which a detected angle is trusted. Results below it never change
+        // the page's rotation.
+        public int MinimumConfidence { get; set; } = 15;
+
+        // Resolution of a second attempt, made only when the first result is below
+        // MinimumConfidence. Null means that no second attempt is made.
+        public Size? RetryResolution { get; set; } = null;
     }
 
     public class AutoRotatePageFilter : IPageFilter, IDisposable
@@ -38,12 +49,38 @@
 
         public async Task ExecuteAsync(PageFilterContext page_context)
         {
+            if (await TryCorrectRotationAsync(page_context, Options.RasterResolution).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // Rasterising again at the same resolution would only give the engine the same image.
+            Size? retryResolution = Options.RetryResolution;
+            if (!retryResolution.HasValue || retryResolution.Value == Options.RasterResolution)
+            {
+                return;
+            }
+
+            _log.Debug(string.Format("Retrying page rotation detection at {0}x{1}",
+                retryResolution.Value.Width, retryResolution.Value.Height));
+
+            if (!await TryCorrectRotationAsync(page_context, retryResolution.Value).ConfigureAwait(false))
+            {
+                _log.Debug(string.Format("No confident page rotation found, keeping rotation = {0}", page_context.Rotation));
+            }
+        }
+
+        // Makes one detection attempt at the given resolution and corrects the page if needed.
+        // Returns false when the engine was not confident enough, in which case the page is
+        // untouched. A confident result returns true even if the page needed no correction.
+        private async Task<bool> TryCorrectRotationAsync(PageFilterContext page_context, Size resolution)
+        {
             // The TIFF exists only for the detection call and is released when this block ends.
             using (MemoryStream tiff_stream = new MemoryStream())
             {
                 await Task.Run(() =>
                 {
-                    page_context.RasteriseAsTiff(Options.RasterResolution, tiff_stream);
+                    page_context.RasteriseAsTiff(resolution, tiff_stream);
                 }).ConfigureAwait(false);
 
                 // Rasterising leaves the stream positioned at its end, so it is rewound before the
@@ -54,9 +91,19 @@
                 // Item1 is the detected angle and Item2 its confidence, as used in the check
                 // below.
                 var rotationResult = await Task.Run(() => OcrEngine.DeterminePageRotation(tiff_stream)).ConfigureAwait(false);
-                // Results with confidence under 15 are ignored, as is an angle of 0 or less, which
-                // means no correction is needed.
-                if (rotationResult.Item1 > 0 && rotationResult.Item2 >= 15)
+                // The confidence is checked before the angle, so that a doubtful angle of 0 also
+                // counts as undecided.
+                bool isConfident = rotationResult.Item2 >= Options.MinimumConfidence;
+                if (!isConfident)
+                {
+                    _log.Debug(string.Format("Ignoring detected angle {0} at {1}x{2}, confidence {3} is below {4}",
+                        rotationResult.Item1, resolution.Width, resolution.Height,
+                        rotationResult.Item2, Options.MinimumConfidence));
+                    return false;
+                }
+
+                // An angle of 0 or less means no correction is needed.
+                if (rotationResult.Item1 > 0)
                 {
                     int newRotation = page_context.Rotation;
                     switch(rotationResult.Item1)
@@ -92,6 +139,8 @@
                         page_context.Rotation = newRotation;
                     }
                 }
+
+                return true;
             }
         }
 
